When an attack-gained message from the game data cannot be read, the error says only "concernedFightObject should be set" or "value should be set". It does not say which kind of event was at fault, which message field was absent, or which fight object or card it concerned. If the bad message is nested among the triggered events, nothing tells where it sat. Make these failures identify the event, the missing field, the ids that are known and the position of a bad nested event. They should remain ArgumentExceptions, keep the present phrases, and leave valid messages reading as they do today.

The message constructor makes two required checks, and each throws an ArgumentException with a fixed sentence. "value should be set" is true but nearly useless on its own, because it names neither the event type nor ValueModification1, the field that was actually absent. The message being read often holds ids that would tell me which fight object or card was involved, and they are thrown away at the moment they would help most.

Nested events make this worse. The constructor passes every entry of TriggeredEventsList to GameEventFactory.FromProto in one Select, so an exception from any entry comes out with no hint of which one failed or that it was nested at all. The factory builds this same class from a message, so an attack gain can sit inside another one, and both levels would then complain with identical text.

I want one private helper that builds the exception for all three failures, so the wording cannot drift apart. It starts with ATTACK_GAINED, then gives the fight object, card instance, trading card and triggerer, then the specific problem. Each id is printed only if its presence flag is set and otherwise reads "unset", so an id that is really 0 is not confused with a missing one. The helper has to read from the proto and not from the fields, since at the first check none of the ids has been copied yet.

For the nested entries I use the Select overload that supplies an index, and convert each one in a small method that catches ArgumentException and rethrows it with the index and the inner text. I catch only that type on purpose. Wrapping everything would turn, say, an InvalidOperationException into an ArgumentException, and a handler further up could stop matching it. The cost is that failures of other types still arrive without a position, which I accept over changing their type. A subclass such as ArgumentNullException does become a plain ArgumentException, but any catch of the base type still works, and the first exception is kept as InnerException with its own stack trace.

Take a message with Int1 = 7, related card instance 12, no trading card, no triggerer and no ValueModification1. Today the text is just "value should be set". Afterwards it is "ATTACK_GAINED event (fight object 7, card instance 12, trading card unset, triggerer unset): value should be set (ValueModification1 is missing)". The old phrase survives inside the new one, which helps anyone searching logs for it. Code that compares the whole message for equality would break; that is unlikely, but worth a search before merging.

Now take a valid outer message for fight object 7 with two nested entries, the second being an attack gain for fight object 9 without a value. Today that also ends in "value should be set", assuming the factory lets the exception through, as it probably does. With the new code the outer text says that the triggered event at index 1 could not be read, followed by the inner text naming fight object 9. Deeper nesting adds one such prefix per level, so the message reads as a path from the outermost event down to the faulty one. It can get long, but only in a case where the path is exactly what is needed.

Valid messages should notice nothing. ToList still runs the conversion immediately and in list order, it still stops at the first failure, and an empty list still gives an empty list. Two comments need attention: the one at the Int1 check says no optional field is read before that failure, which stops being true once the error text includes them, and the file header should mention what the errors now carry.

Tests should pin the exception type and the key parts of the text for a missing Int1 and for a missing ValueModification1, including an id of 0 next to an unset one. A third should put a bad entry second among the nested events and check for index 1 and a non-null InnerException. A last one should read a valid message with nested events and confirm their number and order.

@@ -5,7 +5,9 @@
  * message constructor requires Int1 and ValueModification1 and throws ArgumentException when
  * either is absent. It then copies each optional id only when its presence flag is set. Finally it
  * turns every nested message in TriggeredEventsList into an event through
- * GameEventFactory.FromProto. EventType always answers ATTACK_GAINED.
+ * GameEventFactory.FromProto. Its error texts carry the ids known from the message, and an
+ * ArgumentException from a nested message is rethrown with that message's index.
+ * EventType always answers ATTACK_GAINED.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,15 @@
             //position of concernedFightObject
             if (!proto.HasInt1)
             {
-            	// Required fields are checked first, so a message without Int1 fails here before
-            	// any optional field is read.
-            	throw new ArgumentException("concernedFightObject should be set");
+            	// Required fields are checked first, so a message without Int1 fails here. The
+            	// optional ids are then read only to describe the message in the error.
+            	throw InvalidMessage(proto, "concernedFightObject should be set (Int1 is missing)");
             }
             m_concernedFightObject = proto.Int1;
             //position of value
             if (!proto.HasValueModification1)
             {
-            	throw new ArgumentException("value should be set");
+            	throw InvalidMessage(proto, "value should be set (ValueModification1 is missing)");
             }
             // ValueModification1 is converted through Core.ValueModif.From only after its presence
             // check has passed.
@@ -85,8 +87,42 @@
                 m_triggerer = null;
             }
             //position of triggeredEvents
-            m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
+            m_triggeredEvents = proto.TriggeredEventsList
+                .Select((nested, index) => ReadTriggeredEvent(proto, nested, index))
+                .ToList();
         }
+
+        /// <summary>
+        /// Builds the exception for a message that cannot be read. Ids absent from the message are
+        /// given as "unset", so they are not mistaken for zero.
+        /// </summary>
+        private static ArgumentException InvalidMessage(GameEventData proto, string problem, Exception cause = null)
+        {
+            return new ArgumentException(string.Format(
+                "ATTACK_GAINED event (fight object {0}, card instance {1}, trading card {2}, triggerer {3}): {4}",
+                proto.HasInt1 ? proto.Int1.ToString() : "unset",
+                proto.HasRelatedCardInstance ? proto.RelatedCardInstance.ToString() : "unset",
+                proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId.ToString() : "unset",
+                proto.HasTriggerer ? proto.Triggerer.ToString() : "unset",
+                problem), cause);
+        }
+
+        /// <summary>
+        /// Converts one nested message. Only ArgumentException is given the index; exceptions of
+        /// any other type pass through unchanged.
+        /// </summary>
+        private static GameEvent ReadTriggeredEvent(GameEventData parent, GameEventData nested, int index)
+        {
+            try
+            {
+                return GameEventFactory.FromProto(nested);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidMessage(parent, "triggered event at index " + index + " could not be read: " + e.Message, e);
+            }
+        }
+
         /// <summary>
         /// Triggerer is not a parameter, so events built here always report null for it.
         /// triggeredEvents defaults to null, whereas the message path always yields a list, which
